The sandbox name generators share a subtle off-by-one: every syllable is drawn with an exclusive upper bound of the list length minus one, so the last syllable of each list ("vil" and "vila") can never appear in any generated name. The syllable-joining-and-capitalizing code is also copied five times, which is how the slip spread. In addition, `nameGenerator` only half-solves duplicate sector names: the numbered fallback can still collide with a name that is already taken. Sector names should draw on every syllable, and a numbered fallback should never repeat an existing name.

Today each name-building path in this part of `MAIN_new_sandbox` does the same three things by hand. It draws a syllable count with `Random.Range`, loops that many times picking `prefix_words[Random.Range(0, prefix_words.Length - 1)]`, then copies the string to a char array to uppercase index 0. `nameGenerator` does this twice, once for each of its two words. `nameGenerator2` does it once in the "station_name" branch and twice in each of "npc_name" and "npc_name_nt". That makes five hand-rolled copies of one small algorithm.

The index expression is the real defect. Unity's integer `Random.Range` excludes its upper bound, and the file says so itself in the comment above `lm1`. With an exclusive maximum of `prefix_words.Length - 1`, the highest index ever returned is `Length - 2`, so the last entry of the array is unreachable. In `nameGenerator` the final syllable is "vil", and in `nameGenerator2` it is "vila". Neither can appear in any sector, station or NPC name. The "station_type" branch and the profession pick already use `Count` and `Length` as the exclusive bound, with comments noting that every entry can be picked. So the syllable loops are the inconsistent ones, and copying them five times is how the mistake spread.

The second weakness is in `nameGenerator`'s duplicate handling. It scans `sector_names` for an exact match and, on a hit, returns the name with `Random.Range(100, 999)` appended. That number is never checked. Suppose `sector_names` holds both "Barzeno Ti" and "Barzeno Ti 412", the generator produces "Barzeno Ti" again, and the draw gives 412. The current code returns "Barzeno Ti 412", the very duplicate the check was meant to prevent. The caller writes the result straight into a "SECTOR;name;" line of the sandbox data, so two sectors can end up with the same name.

I want one private helper that builds a single capitalized word from a syllable array, given a minimum and an exclusive maximum syllable count. Its syllable index uses `syllables.Length` as the exclusive bound, so every entry is reachable. It draws the count first and then the syllables, which matches the order `nameGenerator` uses for each word today. Every call site passes a minimum of at least one, so the capitalization step always has an index 0. I still guard an empty word by returning it unchanged, so a future call with a zero minimum cannot throw. Each generator then becomes a line or two of helper calls, and the off-by-one is fixed in one place rather than five.

I considered a smaller alternative: changing `Length - 1` to `Length` at each of the seven index expressions. That fixes the symptom but keeps five copies of the loop-and-capitalize block, each free to drift again. The NPC branches are already character-for-character twins apart from the profession prefix. The helper is the shape the code is asking for.

For uniqueness, I keep the existing contract that `nameGenerator` only reads `sector_names` and never adds to it. Other code probably records the names it accepts, and changing that would alter what callers see. The exact-match scan becomes `sector_names.Contains(returner2)`. On a `List<string>` this uses ordinal string equality, which is the same case-sensitive comparison the `==` loop makes, so a name counts as a duplicate in exactly the cases it does now.

On a hit, I still draw a starting number from `Random.Range(100, 999)`, so the suffix stays in 100..998 and looks as random as before. If that candidate is taken, I step forward and wrap around the range. The index is `100 + (start - 100 + i) % 899` for `i` from 0 to 898. Since `start - 100` lies in 0..898, the sum lies in 0..1796, the modulo brings it to 0..898, and adding 100 gives exactly 100..998. Over 899 steps every number in that range is tried once.

This search is bounded and deterministic once `start` is known. Redrawing random numbers in a loop would have no clean stopping point. In the extremely unlikely case that all 899 numbered variants are taken, the method falls back to returning the name with `start` appended, which is what it does today. No new failure mode and no infinite loop are introduced.

Running the earlier example under the new lines: with "Barzeno Ti" and "Barzeno Ti 412" present and a draw of 412, the first candidate is rejected. If "Barzeno Ti 413" is free, that is the result. If the generated pair is not in `sector_names` at all, say "Jofall Ve", it is returned unchanged with no number, just as now.

For an example of the syllable fix, consider the word built when the index draw lands on the last position of the list. Under the present bound that index cannot come up, so "vil" is never appended. Under the new bound it comes up about as often as any other syllable, and a word such as "Vilmo" becomes possible.

In `nameGenerator2`, "station_name" becomes one helper call with counts 1 to 3, keeping the existing note that it does no duplicate check against `sector_names`. "npc_name" becomes a two-syllable first name plus a two-or-three-syllable surname, followed by the unchanged profession pick and its "Captain Jobe Rismes" comment. "npc_name_nt" is the same name without the title. The comment that spells out "l1 is always 2 and l2 is 2 or 3" refers to locals that no longer exist, so I rewrite it in terms of syllable counts. I also extend `nameGenerator`'s summary to state the new guarantee and its single exception.

One side effect is worth stating. In the NPC branches the old code drew both syllable counts before any syllable, while the helper draws each word's count just before that word's syllables. For a given Unity `Random` state, the exact sequence of names differs from before, and so does the distribution, since one more syllable is now possible. Nothing here stores or replays these draws; the names are generated once and written into the sandbox data. So I don't expect any saved data to depend on the old sequence, though that is an inference rather than something I can confirm from these lines.

A test can pin both behaviours with `Random.InitState` for repeatability. It should fill `sector_names` with a generated name plus every numbered variant except one, and assert that `nameGenerator` returns exactly the free variant. It should also assert that, over many calls with the list empty, no result contains a suffix and every name splits into two capitalized words. For the syllable fix, a test could call `nameGenerator2("station_name")` many times and check that some result contains "vila". That test is probabilistic but practically certain over a few thousand draws, yet it would pass under the present bound too, since "vi" followed by "la" also spells "vila".

@@ -19,74 +19,75 @@
 
     /// <summary>
     /// Returns two capitalized words of one to three syllables each, separated by a space; if that
-    /// exact pair already appears in sector_names, a number from 100 to 998 is appended. The method
-    /// only reads sector_names and does not add its result to it.
+    /// exact pair already appears in sector_names, a number from 100 to 998 is appended, chosen so
+    /// that the numbered name does not appear in sector_names either (only if all 899 numbered
+    /// variants are taken is a duplicate returned). The method only reads sector_names and does
+    /// not add its result to it.
     /// </summary>
     public string nameGenerator()
     {
 
         // random prefix words list
         string[] prefix_words = "an,ah,ax,as,at,ae,ar,ai,ak,al,am,ao,ba,be,bo,bu,bi,bac,bar,beck,bir,bid,bru,bel,bem,bin,bor,baz,cor,ca,ce,co,cu,coo,cae,ci,de,do,da,do,die,due,ea,ei,ero,eno,emi,fa,fo,fu,fe,fi,foe,fae,fon,fei,fie,fou,go,ga,gen,got,gor,gae,gee,hom,hin,has,hore,hea,ino,ile,ils,imes,jo,jan,jag,joh,jid,jel,kol,kin,kom,kee,kile,kadd,lom,la,low,lel,las,les,lei,lea,mo,ma,me,mi,mel,mad,mos,mes,no,na,ne,ni,nuh,op,oa,oi,ou,pi,pa,poe,pad,pea,pae,pei,qo,qa,qe,qu,qi,ro,ra,res,ri,rib,ron,ris,se,sa,so,si,sed,sad,sih,sip,ser,sev,siv,saw,sed,to,ta,ti,tu,tel,tim,tad,taf,taj,uo,ue,ve,vo,vi,vel,vak,ves,vis,ved,vaj,we,wo,wa,wen,whe,wha,whi,whea,who,xo,xi,xa,xe,xen,xad,xon,xul,yo,yi,ya,yan,yel,yer,yit,you,zo,za,ze,zae,zeta,zan,zeno,zils,ada,fer,far,dale,dorn,mole,mast,bast,fast,past,rast,rest,wit,gi,dem,ort,all,vil".Split(',');
-        string fs = "";
-        // Unity's integer Random.Range excludes its upper bound, so this gives 1, 2 or 3
+        // Unity's integer Random.Range excludes its upper bound, so each word gets 1, 2 or 3
         // syllables.
-        int lm1 = Random.Range(1, 4);
-
-
-        //this first block checks for the first letter of your prefixes from above and capitalizes the first one only
-        for (int p = 0; p < lm1; p++)
-        {
-            int l1 = Random.Range(0, prefix_words.Length - 1);
-            fs += prefix_words[l1];
-        }
-        // Strings are immutable, so the text is copied to a char array to change its first
-        // character; at least one syllable was appended above, so index 0 exists.
-        char[] array = fs.ToCharArray();
-        // Uppercase first letter.
-        array[0] = System.Char.ToUpper(array[0]);
-        fs = new string(array);
+        string fs = buildSyllableWord(prefix_words, 1, 4);
 
         // system designation, quick and dirty.
-        int lm2 = Random.Range(1, 4);
-        string fs1 = "";
-        for (int p = 0; p < lm2; p++)
-        {
-            int l1 = Random.Range(0, prefix_words.Length - 1);
-            fs1 += prefix_words[l1];
-        }
-
-        array = fs1.ToCharArray();
-        // Uppercase first letter.
-        array[0] = System.Char.ToUpper(array[0]);
-        fs1 = new string(array);
+        string fs1 = buildSyllableWord(prefix_words, 1, 4);
 
         // Example: syllables "bar" and "zeno" for the first word and "ti" for the second give
         // "Barzeno Ti".
         string returner2 = fs + " " + fs1;
 
-
-        bool has_duplicate_sec_name = false;
-        // Exact, case-sensitive comparison against each stored sector name; the loop stops at the
-        // first match.
-        foreach (string el in sector_names)
-        {
-            if (el == returner2)
+        // Exact, case-sensitive comparison against each stored sector name.
+        //if unique
+        if (!sector_names.Contains(returner2))
+        {
+            return returner2;
+        }
+
+        //if duplicate: start at a random number from 100 to 998 and step through the range,
+        //wrapping around, until the numbered name is not taken either.
+        int start = Random.Range(100, 999);
+        for (int i = 0; i < 899; i++)
+        {
+            int number = 100 + (start - 100 + i) % 899;
+            string candidate = returner2 + " " + number;
+            if (!sector_names.Contains(candidate))
             {
-                has_duplicate_sec_name = true;
-                break;
+                return candidate;
             }
         }
 
-        //if unique
-        if (!has_duplicate_sec_name)
-        {
-            return returner2;
-        }
-        else
-        {
-            //if duplicate
-            return returner2 + " " + Random.Range(100, 999);
-        }
+        // every numbered variant is taken; keep the previous behaviour
+        return returner2 + " " + start;
+    }
+
+    //*****************************************
+    // builds one capitalized word by joining a random
+    // number of syllables picked from the given list
+    //*****************************************
+    private string buildSyllableWord(string[] syllables, int minSyllables, int maxSyllables)
+    {
+        // maxSyllables is exclusive, like Unity's integer Random.Range. The syllable index uses
+        // syllables.Length as its exclusive bound so that the last syllable can be picked too.
+        int count = Random.Range(minSyllables, maxSyllables);
+        string word = "";
+        for (int p = 0; p < count; p++)
+        {
+            word += syllables[Random.Range(0, syllables.Length)];
+        }
+        if (word.Length == 0)
+        {
+            return word;
+        }
+        // Strings are immutable, so the text is copied to a char array to change its first
+        // character.
+        char[] array = word.ToCharArray();
+        // Uppercase first letter.
+        array[0] = System.Char.ToUpper(array[0]);
+        return new string(array);
     }
 
     /// <summary>
@@ -145,18 +146,7 @@
         {
             // One to three syllables, as in nameGenerator, but with no duplicate check against
             // sector_names.
-            int lm = Random.Range(1, 4);
-
-            //this first block checks for the first letter of your prefixes from above and capitalizes the first one only
-            for (int p = 0; p < lm; p++)
-            {
-                int l1 = Random.Range(0, prefix_words.Length - 1);
-                returner += prefix_words[l1];
-            }
-            char[] array = returner.ToCharArray();
-            // Uppercase first letter.
-            array[0] = System.Char.ToUpper(array[0]);
-            returner = new string(array);
+            returner = buildSyllableWord(prefix_words, 1, 4);
         }
 
         if (nametype == "station_type")
@@ -169,34 +159,9 @@
 
         if (nametype == "npc_name")
         {
-            // Because the upper bound is exclusive, l1 is always 2 and l2 is 2 or 3, so the first
-            // name has two syllables and the surname two or three.
-            int l1 = Random.Range(2, 3);
-            int l2 = Random.Range(2, 4);
-
-            string returner2 = "";
-            char[] array = new char[1];
-
-            for (int p = 0; p < l1; p++)
-            {
-                int l3 = Random.Range(0, prefix_words.Length - 1);
-                returner += prefix_words[l3];
-            }
-            array = returner.ToCharArray();
-            array[0] = System.Char.ToUpper(array[0]);
-            returner = new string(array);
-
-            for (int p = 0; p < l2; p++)
-            {
-                int l3 = Random.Range(0, prefix_words.Length - 1);
-                returner2 += prefix_words[l3];
-            }
-
-            array = returner2.ToCharArray();
-            array[0] = System.Char.ToUpper(array[0]);
-            returner2 = new string(array);
-
-            returner = returner + " " + returner2;
+            // Because the upper bound is exclusive, the first name always has two syllables and
+            // the surname two or three.
+            returner = buildSyllableWord(prefix_words, 2, 3) + " " + buildSyllableWord(prefix_words, 2, 4);
 
             // The exclusive maximum equals the array length, so every profession index can be
             // picked. Example: "Captain" with "jo"+"be" and "ris"+"mes" gives "Captain Jobe
@@ -209,33 +174,8 @@
         // no titles to the named people
         if (nametype == "npc_name_nt")
         {
-            int l1 = Random.Range(2, 3);
-            int l2 = Random.Range(2, 4);
-
-            string returner2 = "";
-            char[] array = new char[1];
-
-            for (int p = 0; p < l1; p++)
-            {
-                int l3 = Random.Range(0, prefix_words.Length - 1);
-                returner += prefix_words[l3];
-            }
-            array = returner.ToCharArray();
-            array[0] = System.Char.ToUpper(array[0]);
-            returner = new string(array);
-
-            for (int p = 0; p < l2; p++)
-            {
-                int l3 = Random.Range(0, prefix_words.Length - 1);
-                returner2 += prefix_words[l3];
-            }
-
-            array = returner2.ToCharArray();
-            array[0] = System.Char.ToUpper(array[0]);
-            returner2 = new string(array);
-
             // Same construction as npc_name but with no profession prefix, e.g. "Jobe Rismes".
-            returner = returner + " " + returner2;
+            returner = buildSyllableWord(prefix_words, 2, 3) + " " + buildSyllableWord(prefix_words, 2, 4);
 
 
         }
